On the day's event list, player birthdays carry a clock-time banner like every other entry, so a birthday typically reads as if it were scheduled at a fixed time such as "00:00". A birthday belongs to the whole day, and the time is misleading next to real appointments. Birthdays should appear without a time banner; games, training sessions and all other events should keep theirs unchanged.

DefineLayout fills the banner list in one step, with item.DateTime formatted as "HH:mm", and gives it a matching color list holding "#00665a". Nothing there looks at what kind of item it is, and the summary above the method says outright that every item gets a time banner. That is right for anything with a kick-off or a start, but a PlayerBirthday is a date and not an appointment. Whatever time part its DateTime carries is an accident of storage, most likely midnight, and the row presents it as a fact.

The condition should be the kind of item and not the value of the time. Hiding the banner whenever the time is 00:00 looks tempting, but it would also drop the banner from an ordinary event that really starts at midnight, and it would still show a bogus time on a birthday whose DateTime happens to carry another hour. Checking for PlayerBirthday avoids both mistakes. I want that check behind a small, named private method, because whether an item has a meaningful time is its own question, and the name keeps the layout code readable at the point where the banner is built.

Banners and BannerColors are parallel lists, so the time and its color have to be left out together; dropping only one of them would shift every later color by a position. I start both as empty lists and add the pair only when the item has a start time. Empty lists are safer than leaving the properties unset: code further down can go on calling Add on them, and whatever draws the row receives a list, as it does today. The drawing code probably just loops over the banners, but it still has to be checked that a row with none is laid out properly, since until now there is always at least one.

Take a birthday whose DateTime is 12 May at midnight. Under the present lines its Banners hold "00:00" and its BannerColors hold "#00665a"; under the new ones both lists are empty at this point. A training session at 18:30 gives "18:30" with "#00665a" before and after, and the time stays the first banner for every item that has one. A generic event at midnight still shows "00:00", which is correct because that is its real start. The title assignment above the banners and the image setting below them are untouched.

The summary comment has to change along with the behaviour, because its claim about every item becomes false. A test should pin down that a birthday yields two empty lists, that the same holds when its DateTime has a non-zero hour, and that a non-birthday item at midnight keeps its banner. Checking that both lists have equal length in each case would guard the pairing too. The calendar page opens this page by its type alone, so navigation to it is unaffected.

@@ -86,8 +86,17 @@
         }
 
         /// <summary>
-        /// Every item gets a time banner, and games can add a score banner and a tournament banner
-        /// after it.
+        /// A birthday covers the whole day, so the time part of its date means nothing to the user;
+        /// every other event starts at a given time, midnight included.
+        /// </summary>
+        private static bool HasStartTime( CalendarEventItem item )
+        {
+            return !(item is PlayerBirthday);
+        }
+
+        /// <summary>
+        /// Every item except a birthday gets a time banner, and games can add a score banner and a
+        /// tournament banner after it.
         /// </summary>
         protected override ItemLayout<CalendarEventItem> DefineLayout( CalendarEventItem item )
         {
@@ -98,10 +107,17 @@
             layout.Title = item.Title;
 
             // define the banners
-            layout.Banners = new List<string>{ item.DateTime.ToString( "HH:mm", CultureInfo.CurrentUICulture ) };
             // Banners and their colors are parallel lists, so every Banners.Add below is paired
-            // with a BannerColors.Add.
-            layout.BannerColors = new List<string>{ "#00665a" };
+            // with a BannerColors.Add. Both start empty, because an item can have no banner at all.
+            layout.Banners = new List<string>();
+            layout.BannerColors = new List<string>();
+
+            // show the time only if the item really has one
+            if(HasStartTime( item ))
+            {
+                layout.Banners.Add( item.DateTime.ToString( "HH:mm", CultureInfo.CurrentUICulture ) );
+                layout.BannerColors.Add( "#00665a" );
+            }
 
             // set the icon instead of an image
             layout.ImageVisible = false;
